The sign-in window opened for a page source script only picks up cookies when a page finishes loading. Many sites sign in through a background request without loading another page, so the session cookie exists in the browser but is neither stored nor returned when the user closes the window, and the script stays signed out. The window should deliver the cookies held for the requested url at the moment it closes. It may stay up for a few seconds to do so, never indefinitely. A failed cookie read should be logged and leave the previous cookies in place.

OpenWebView keeps a local cookies list, and the only thing that ever fills it is the NavigationCompleted handler. Each finished page load asks the browser for the cookies of url and replaces the list. The Closed handler then takes whatever the list holds, passes it to PageSourceCookieStore.Add and completes the call with it. So the result describes the browser as of the last page load, not as of the moment the user says they are done.

That gap matters because a sign-in form often posts its credentials from script and updates the page in place. The session cookie arrives with that background response, no navigation follows, and NavigationCompleted does not fire again. The user sees a signed-in page, closes the window, and the program stores the cookies from before the sign-in. The reply even carries Ok true, so nothing tells the script that the important cookie is missing.

Take a login page that sets a cookie named visitor when it loads and one named session when a background request accepts the password. With the present lines, the load gives a list of visitor alone, the background request changes nothing in the list, and closing stores and returns just visitor. With the new lines, closing triggers one more read, so visitor and session both go to the store and into the reply.

There is a second, narrower way to lose cookies today. The read in NavigationCompleted is asynchronous, and Closed does not wait for it. If the user closes the window right after the first page has loaded, while that read is still under way, Closed sees the empty list it started with. Under the new behaviour the closing read starts after the page-load read and its answer is awaited, so this case gives the real cookies too.

I consider reading more often instead, for instance on a timer while the window is open. That narrows the gap without closing it: a cookie set between the last tick and the close is still lost, and the browser is queried for no purpose the rest of the time. The moment that counts is the close itself, so that is where I want the final read.

The difficulty is that once Closed has run its course the browser goes away with the window, so an asynchronous read started there has nothing to talk to. The Closed event args have a Handled property, and setting it to true keeps the window open. I use that to hold back the first attempt, await the read, mark the window as settled and call window.Close() myself. The second Closed event then finds settled true and does the storing and replying that the handler does today.

The user may press the close button again while the read is pending. The closing flag covers this: such an attempt is held back as well and returns at once, so there is a single final read and a single programmatic close. I test closing alongside CanRead in the outer condition on purpose. If the browser vanished during the wait and only CanRead were consulted, a second click would close the window and the pending continuation would then call Close on a window that is already gone.

Holding a window open brings an obligation to let it go. If the browser process hangs, GetCookiesAsync may never answer, and with waitUntilClosed the calling thread would block along with it. So the final read races against a delay of CloseReadLimit, which is three seconds. When the delay wins, the window closes with the cookies of the last successful read. That is why I keep the page-load reads: they are the fallback, and in that situation the outcome is what the present code would give.

If the window is closed before EnsureCoreWebView2Async has finished, there is no CoreWebView2 and nothing to ask. CanRead is false, closing is false, and the handler goes straight to storing an empty list and completing with Ok true. The present handler gives the same result in that case, and there is no reason to delay the window for it.

Two reads can now overlap routinely, one from a page load and one from the close. Nothing guarantees that they answer in order, and an older answer landing last would replace the fresh list with a stale one. Each read therefore takes a number when it starts, and its answer is dropped if a later-numbered read has already been applied. These counters are touched only on the UI thread, where the event handlers run and where their awaits should resume, so plain integers are enough.

Failures need care as well. The present NavigationCompleted handler is an async lambda with no catch of its own, and the surrounding try does not cover what it throws later, so a failed cookie read surfaces as an unhandled exception on the UI thread. A failure in my Closed handler would be worse, because the window would be held back and never released. ReadAsync catches the exception, writes it to the app log through BeanManager.xlog and leaves Current as it is, so both handlers can await it safely.

With this much state, more locals inside the lambda would be hard to follow. I put the reading, the ordering and the last known list into a small private nested class, SignInCookies, and leave the window's own two flags in the handler. Current is replaced as a whole and never changed in place. That matters because the reply is serialized on the calling thread, while a read that outlived the limit might still finish on the UI thread.

Several things stay put. The cookies are still those of url only and still carry name, value, domain and path. Without waitUntilClosed the reply still goes out as soon as navigation starts, with an empty list, and the later close still stores its cookies while TrySetResult does nothing. The program's page source API falls back to a parameterless DefaultPageSourceNativeHost when it is given no host, and the tests build one the same way, so I leave construction alone. What a user can notice is that the window may linger briefly after the close button is pressed.

A test needs a real WebView2 window, so it probably belongs in a manual or UI-driven check. The case to pin down is a local page that sets document.cookie from a button click after loading: closing afterwards must return and store that cookie. Beyond that I would check a close during browser start-up, a double click on the close button, and a browser process killed before closing, where the window must go away within about three seconds and keep the page-load cookies.

@@ -2,7 +2,8 @@
  * Serves the native calls of a page source script and answers most of them with JSON text built
  * through PageSourceNativeJsonContext. PageSourceCookieStore is the shared state. Fetch reads
  * cookies from it and writes back the response's Set-Cookie headers. OpenWebView adds the cookies
- * of a sign-in window to it, and RequestCapability reads it. Fetch and OpenWebView block their
+ * that a sign-in window holds as it closes, which SignInCookies reads from the browser, and
+ * RequestCapability reads the store. Fetch and OpenWebView block their
  * caller until they have a result. A failure in either comes back as an error object with ok false
  * and status 0 rather than as an exception.
  */
@@ -25,6 +26,10 @@
 {
     // Cookies go out from PageSourceCookieStore by hand, so the handler keeps none of its own.
     private static readonly HttpClient Http = new(new HttpClientHandler { UseCookies = false });
+
+    // How long a closing sign-in window may stay up for its last cookie read. A browser that no
+    // longer answers must not keep the window, and the caller waiting for it, forever.
+    private static readonly TimeSpan CloseReadLimit = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// initJson is the script's fetch init: method, headers and a body. An HTTP error status still
@@ -86,8 +91,10 @@
     }
 
     /// <summary>
-    /// Opens url in a WebView2 window on the UI thread. The cookies of url are read after each
-    /// page load and go to PageSourceCookieStore when the window closes. Without waitUntilClosed
+    /// Opens url in a WebView2 window on the UI thread. The cookies of url are read once more when
+    /// the window is about to close and then go to PageSourceCookieStore, so a sign-in that loads
+    /// no further page is covered too. If that last read fails or takes longer than
+    /// CloseReadLimit, the cookies of the latest page load are used. Without waitUntilClosed
     /// the reply comes once the window is open, with no cookies.
     /// </summary>
     public string OpenWebView(string url, string reason, bool waitUntilClosed)
@@ -103,18 +110,33 @@
             {
                 var webView = new WebView2();
                 var window = new Window { Content = webView, Title = reason ?? url };
-                var cookies = new List<Dictionary<string, string>>();
-                // Each finished navigation replaces the list with the cookies currently held for
-                // url. Only the last load's cookies remain at close.
-                webView.NavigationCompleted += async (sender, _) => cookies = (await sender.CoreWebView2.CookieManager.GetCookiesAsync(url))
-                    .Select(c => new Dictionary<string, string> { ["name"] = c.Name, ["value"] = c.Value, ["domain"] = c.Domain, ["path"] = c.Path })
-                    .ToList();
-                // The cookies are stored even when the reply went out earlier. In that case
-                // TrySetResult does nothing, because the first result wins.
-                window.Closed += (_, _) =>
+                var cookies = new SignInCookies(webView, url);
+                // The cookies of each finished navigation are what remains if the read at close
+                // gets no answer.
+                webView.NavigationCompleted += async (_, _) => await cookies.ReadAsync();
+                var closing = false;
+                var settled = false;
+                window.Closed += async (_, args) =>
                 {
-                    PageSourceCookieStore.Add(cookies);
-                    done.TrySetResult(new PageSourceWebAuthResponse { Ok = true, Cookies = cookies });
+                    // The browser goes away with the window, so the first attempt to close is held
+                    // back until the cookies have been read. Further attempts during that read are
+                    // held back too. Without a browser there is nothing to wait for.
+                    if (!settled && (closing || cookies.CanRead))
+                    {
+                        args.Handled = true;
+                        if (closing) return;
+                        closing = true;
+                        await cookies.ReadLastAsync(CloseReadLimit);
+                        settled = true;
+                        // Raises Closed again, and this time the window really closes.
+                        window.Close();
+                        return;
+                    }
+                    // The cookies are stored even when the reply went out earlier. In that case
+                    // TrySetResult does nothing, because the first result wins.
+                    var last = cookies.Current;
+                    PageSourceCookieStore.Add(last);
+                    done.TrySetResult(new PageSourceWebAuthResponse { Ok = true, Cookies = last });
                 };
                 window.Activate();
                 // The source is set only after CoreWebView2 is ready.
@@ -134,7 +156,7 @@
         // This catches both a null result (no queue) and false (the enqueue was refused).
         if (queued != true) return ErrorJson("No UI thread for WebView auth: " + url);
         // Blocks the calling thread until the window opens, closes or fails, depending on
-        // waitUntilClosed.
+        // waitUntilClosed. Waiting for the close includes the last cookie read before it.
         return JsonSerializer.Serialize(done.Task.GetAwaiter().GetResult(), PageSourceNativeJsonContext.Default.PageSourceWebAuthResponse);
     }
 
@@ -240,4 +262,52 @@
 
     [DllImport("user32.dll")]
     private static extern uint GetDpiForSystem();
+
+    /// <summary>
+    /// The cookies of url as the browser of one sign-in window last reported them. It is used on
+    /// the UI thread only, so the counters need no lock.
+    /// </summary>
+    private sealed class SignInCookies(WebView2 webView, string url)
+    {
+        private int _started;
+        private int _applied;
+
+        /// <summary>
+        /// Replaced as a whole by each read and never changed in place, so a list taken from here
+        /// can be handed to another thread.
+        /// </summary>
+        public List<Dictionary<string, string>> Current { get; private set; } = [];
+
+        // CoreWebView2 stays null until EnsureCoreWebView2Async has finished.
+        public bool CanRead => webView.CoreWebView2 != null;
+
+        /// <summary>
+        /// Never throws, because it is awaited by event handlers that nobody observes. A failed
+        /// read is logged and leaves Current as it was.
+        /// </summary>
+        public async Task ReadAsync()
+        {
+            var turn = ++_started;
+            try
+            {
+                var read = (await webView.CoreWebView2.CookieManager.GetCookiesAsync(url))
+                    .Select(c => new Dictionary<string, string> { ["name"] = c.Name, ["value"] = c.Value, ["domain"] = c.Domain, ["path"] = c.Path })
+                    .ToList();
+                // Reads can overlap. An older one that answers late must not undo a newer one.
+                if (turn < _applied) return;
+                _applied = turn;
+                Current = read;
+            }
+            catch (Exception ex)
+            {
+                BeanManager.xlog("PageSource sign-in cookies could not be read: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads once more but gives up waiting after limit. Current then still holds the result
+        /// of the latest read that succeeded.
+        /// </summary>
+        public Task ReadLastAsync(TimeSpan limit) => Task.WhenAny(ReadAsync(), Task.Delay(limit));
+    }
 }
